When a save is interrupted by a crash or power loss after the temporary file is created but before it is moved into place, the hidden temporary stays in the entitlement directory. Nothing ever removes it, so such files pile up one per interrupted save. Separately, if a save fails and deleting its own temporary file also fails, the caller gets the cleanup error instead of the real cause. Saving should clear out leftovers from earlier interrupted saves of the same user without disturbing one still in progress. A failed cleanup should never hide the original failure.

Save writes the serialized envelope to a file named with a leading dot, the user's ID in N format, a fresh random GUID and a .tmp extension. It opens the file with CreateNew and WriteThrough, flushes it with Flush(true), checks the target for a reparse point again and then calls File.Move with overwrite. A finally block deletes the temporary file if it still exists. That covers every failure that surfaces as an exception inside the process. It does not cover the process dying between CreateNew and File.Move. In that case the finally block never runs. Because each temporary name carries a random suffix, the next save never collides with the leftover and never replaces it. The orphan simply stays.

The finally block has a second weakness. When the write or the move throws, the finally block runs File.Exists and File.Delete without any guard. If File.Delete throws too, for example because a scanner still holds the file open or the ACL denies deletion, then the exception from finally replaces the one already in flight. Say File.Move fails with an IOException because the target is locked, and then File.Delete fails with an UnauthorizedAccessException. Today the caller sees only the UnauthorizedAccessException and loses the reason the save actually failed.

For the leftovers I want Save to sweep its own debris before it writes. The temporary name already has a rigid shape: a dot, 32 hex digits of the user ID, a dot, 32 hex digits of the random GUID, then .tmp, for 70 characters in all. So the sweep can recognise its own files exactly and need not guess. I limit the sweep to the user being saved, not every user in the directory. That keeps the work small, and it keeps a save for one user from touching files that belong to another user's save in flight.

The risk is deleting a temporary that another process is writing right now for the same user. Age handles that. A write of at most a few kilobytes with a flush takes far less than an hour, so a temporary whose last write time is older than an hour can safely be treated as abandoned. I keep that threshold as a named TimeSpan next to MaximumEnvelopeBytes so the reason is stated once. Anything newer than the cutoff is left alone.

I considered sweeping in Read instead, or in the constructor. Read should stay free of side effects, since it is the path that runs most often and may run where the directory is read-only. The constructor does no I/O today, and a caller can build the object before the directory exists. Save already requires a writable, validated root and has just run ValidateRoot and the reparse check on the target. That makes it the natural place.

The pattern passed to Directory.GetFiles is only a first filter. File name matching is case-insensitive on Windows, and its wildcard rules are loose about extensions. So each candidate is checked again with ordinal comparisons. The name must be exactly prefix length plus 36 characters, start with the exact lowercase prefix, end with ".tmp", and have 32 characters in the middle that Guid.TryParseExact accepts in "N" format. A file like ".{id}.notes.tmp" or one with an uppercase ID does not pass and is never deleted.

For each candidate that passes, I read its attributes and skip it if it is a reparse point or a directory. Deleting a symlink would only remove the link, but this class never creates links, so nothing that is one belongs to it. Skipping it is more honest than acting on it. Only then do I compare File.GetLastWriteTimeUtc with the cutoff and delete the file.

The sweep is best effort throughout. Directory.GetFiles can still throw DirectoryNotFoundException if the root vanishes after ValidateRoot, or UnauthorizedAccessException if listing is denied. A single delete can fail for the same reasons as the finally block. None of that should stop the save, so those exceptions are caught and the sweep ends or moves to the next file. If the directory really has gone, the CreateNew that follows fails and reports that on its own. I use GetFiles, which returns an array, rather than EnumerateFiles, so that enumeration errors happen in one guarded call and not halfway through the loop.

For the finally block, I keep the File.Exists check and wrap File.Delete in a try that swallows IOException and UnauthorizedAccessException. On the success path the temporary has already been moved, so nothing changes there. On a failure path the original exception now always reaches the caller. A temporary that could not be deleted is not lost for good: it has the same name shape, so the age-based sweep in a later save removes it. That is why these two parts belong together.

A caller can notice two things. A failed save now reports the write or move error instead of a cleanup error. Save may also delete old hidden temporaries for that user. Envelope files are never touched, because their names have no leading dot and do not end in .tmp. Read is unchanged and still builds its path from the ID with .json, so it never sees the temporaries. The stored format and file names stay as they are. The existing calls that save twice, expect InvalidDataException for an empty signature, or expect IOException through a linked directory behave as before. The sweep runs only after ValidateRoot and the target check have passed, and the parse check happens before either.

Here is an example with user 3f2a…c1. Say there is a file ".3f2a…c1.9b07…e4.tmp" whose last write was two hours ago, plus one written five minutes ago. Today both stay forever. Under the new code the next Save for that user deletes the first and keeps the second. The envelope "3f2a…c1.json" is rewritten as before. Another file ".3f2a…c1.backup.tmp" has the right prefix, but its length is not 70 and its middle is not a GUID. It survives in both cases.

Tests should pin down the following. Leave an aged temporary for the user by setting its last write time back two hours, then save and check that it is gone. Check that a fresh temporary, one for a different user, and a similarly named non-matching file all survive. Force the move to fail while the temporary cannot be deleted, then assert that the caller sees the move's exception type. Finally, confirm that a save with no leftovers writes the envelope exactly as before.

@@ -3,7 +3,9 @@
  * in a fixed directory. Read returns the raw bytes, or null when the ID is empty or the file or
  * directory is missing; a bad size or a redirected path throws instead. Save checks that the
  * envelope parses before writing it to a temporary file and moving it into place. Both paths first
- * walk the directory and all its ancestors and refuse any reparse point.
+ * walk the directory and all its ancestors and refuse any reparse point. Save also removes the
+ * user's temporary files that an interrupted earlier save left behind once they are old enough,
+ * and a failed cleanup never hides the error that caused it.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,6 +20,11 @@
     /// force a large allocation.
     /// </summary>
     private const int MaximumEnvelopeBytes = 16 * 1024;
+    /// <summary>
+    /// A temporary file older than this is taken to be left over from an interrupted save rather
+    /// than one still being written by another save of the same user.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
     private readonly string root;
 
     public FileStoredEntitlements(string directory)
@@ -74,8 +81,10 @@
         ValidateRoot();
         var path = Path.Combine(root, $"{userId:N}.json");
         RejectReparseIfPresent(path);
+        RemoveStaleTemporaries(userId);
         // The leading dot and the random suffix keep the temporary file apart from every envelope
-        // name, and CreateNew fails rather than reuse an existing file.
+        // name, and CreateNew fails rather than reuse an existing file. The fixed shape of the name
+        // also lets a later save recognise this file if the process stops before the move.
         var temporary = Path.Combine(root, $".{userId:N}.{Guid.NewGuid():N}.tmp");
         try
         {
@@ -93,10 +102,71 @@
         }
         finally
         {
-            // The temporary file is still present here only when writing or moving failed.
+            // The temporary file is still present here only when writing or moving failed. A failed
+            // delete must not replace that error; a later save removes the file once it is stale.
             if (File.Exists(temporary))
             {
-                File.Delete(temporary);
+                try
+                {
+                    File.Delete(temporary);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+    }
+
+    private void RemoveStaleTemporaries(Guid userId)
+    {
+        var prefix = $".{userId:N}.";
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(root, $"{prefix}*.tmp", SearchOption.TopDirectoryOnly);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var candidate in candidates)
+        {
+            // Only names of exactly the shape Save creates are touched, whatever the platform's
+            // pattern matching let through.
+            var name = Path.GetFileName(candidate);
+            if (name.Length != prefix.Length + 36
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith(".tmp", StringComparison.Ordinal)
+                || !Guid.TryParseExact(name.AsSpan(prefix.Length, 32), "N", out _))
+            {
+                continue;
+            }
+            try
+            {
+                var attributes = File.GetAttributes(candidate);
+                if (attributes.HasFlag(FileAttributes.ReparsePoint) || attributes.HasFlag(FileAttributes.Directory))
+                {
+                    continue;
+                }
+                if (File.GetLastWriteTimeUtc(candidate) > cutoff)
+                {
+                    continue;
+                }
+                File.Delete(candidate);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
